A list item that has been edited and then put back to its saved content still reports itself as modified. Changing a value, description or position and then undoing it by hand leaves the change state at modified, so the configuration looks as if it has unsaved work when nothing differs. An item whose value, description and position all match what they were before editing began should return to its unedited state. Items that are added must stay added, an item with any other outstanding edit must stay modified, and saving must start a fresh comparison.

The three setters on CNcListItem all move the change state in one direction only. Value, Description and Position each set ChangeType to ctModified when the incoming value differs and the item is not ctAdded, and none of them ever moves it back. The else branch of the Value setter comes closest: it notices that the value equals the saved one and drops the pending value, but its comment says outright that the change state stays.

The reason that comment gives is sound as far as it goes. When the value returns to the saved one, the item may still carry a changed description or position, and the class cannot tell, because it keeps a saved and a pending copy only for the value. FDescription and FPosition are simply overwritten. So the cause is missing information: nothing remembers what the description and position were before the edits started.

Take an unedited item with value "Red", description "Primary" and position 2. Setting Value to "Blue" makes ChangeType ctModified and FModifiedValue "Blue". Setting it back to "Red" takes the else branch, so FModifiedValue is "Red" again, yet ChangeType is still ctModified. Position behaves the same way: going from 2 to 3 and back to 2 passes the inequality check twice and marks the item twice. The comment on Position ties this to HasChanges, so a reorder that is undone presumably still counts as unsaved work.

The remedy is to record the description and position at the moment an item leaves its unedited state, and to compare against them after each later assignment. I prefer that moment to the constructor. The configuration code builds an item from a value and a description and only then assigns Position, so a copy taken in the constructor would hold a position of -1 for every loaded item. Copying at the first edit picks up whatever the item really holds once loading is over.

That relies on the loader putting the change state back after it assigns the position, since the assignment itself marks the item modified. It probably does, as otherwise every loaded item with a position would already look changed, but it still has to be checked. If it did not, the item would merely stay modified as it does today, unless someone set the position back to -1.

I also need to know which state to return to. This class names only ctAdded and ctModified, and I do not want to guess at the other members of NcChangeType. The constructor can read ChangeType straight after the base constructor has run and keep it in FUneditedChangeType. That is the state of an item nobody has touched, so it is the natural one to restore, and an item created for adding should only be given ctAdded after construction.

Simply remembering whichever state preceded the edit would be shorter, but it is wrong for items in some other state, such as one marked for removal. Editing such an item turns it into ctModified today, and undoing the edit must not silently send it back to that other state. So MarkEdited treats the recorded content as usable only when the item was in its unedited state at that point. In any other case FBaselineKnown becomes false and the item stays modified, exactly as now.

With the new lines, the first edit of the "Red" item records "Primary" and 2, then sets ctModified. Putting "Red" back makes RestoreUneditedState find the pending and saved values equal, the description equal and the position equal, and ChangeType goes back to the unedited state. If the description had meanwhile become "Warm", the same step would find a difference and leave ctModified alone. Setting the description back to "Primary" afterwards then completes the return, so the order in which edits are undone does not matter.

Added items need care, because they are unsaved whatever their content is. MarkEdited returns at once for ctAdded, and RestoreUneditedState acts only on ctModified, so an added item can never slip into the unedited state. For ordinary edits I keep the present order, with the state set before the field is assigned. The recording depends on that order too, since it has to see the old description and position.

Saving is the other place where stale data could do harm. SetToModifiedValue makes the pending value the saved one, and the configuration code calls it while writing items out. After that the recorded description and position no longer describe saved content: returning to them would be a real change. Clearing FBaselineKnown there means no restore can happen until the item is unedited again and a new edit records fresh content. The method still leaves ChangeType as it is, as its comment promises.

One thing I leave alone is the comparison in the Value setter. string.Compare without a comparison type follows the current culture, which does not match the comment above it, but changing which values count as equal is a separate question. It does no harm here, because the else branch copies FValue into FModifiedValue before the restore check runs, so that check always sees identical strings. I also need to check how the base class reacts to ChangeType being assigned: if it passes a modified state up to the parent list, the list would probably stay marked even when its item recovers.

Tests should pin down the round trip for each property alone, and a combined case where value, description and position are all changed and then undone in a different order, with ctModified holding until the last one matches. An added item edited and put back should remain ctAdded. After SetToModifiedValue, putting the old description back should leave the item ctModified. Finally, once an item has returned to its unedited state, a further edit should mark it modified again, which shows that the recorded content is taken anew each time.

@@ -17,6 +17,17 @@
         private string FModifiedValue;
         private string FDescription;
         private int FPosition = -1;
+        /// <summary>
+        /// Change state of an item nobody has edited, as found right after construction.
+        /// </summary>
+        private readonly NcChangeType FUneditedChangeType;
+        /// <summary>
+        /// Description and position held when the item left its unedited state; they are valid only
+        /// while FBaselineKnown is set. The value needs no copy, as FValue already is the saved one.
+        /// </summary>
+        private bool FBaselineKnown;
+        private string FBaselineDescription;
+        private int FBaselinePosition;
         #endregion
 
         #region Constructors & Destructor
@@ -32,6 +43,7 @@
             FValue = AValue;
             FModifiedValue = AValue;
             FDescription = ADescription;
+            FUneditedChangeType = ChangeType;
         }
 
 
@@ -67,16 +79,15 @@
                 // which ignore case.
                 if (string.Compare(value, FValue) != 0)
                 {
-                    if (ChangeType != NcChangeType.ctAdded)
-                        ChangeType = NcChangeType.ctModified;
-
+                    MarkEdited();
                     FModifiedValue = value;
                 }
                 else
                 {
                     // Setting the value back to the saved one drops the pending value; the change
-                    // state stays, as the item may be added or have another unsaved edit.
+                    // state follows only if the item is not added and has no other unsaved edit.
                     FModifiedValue = FValue;
+                    RestoreUneditedState();
                 }
             }
         }
@@ -86,6 +97,8 @@
         public void SetToModifiedValue()
         {
             FValue = FModifiedValue;
+            // The recorded description and position no longer describe the saved content.
+            FBaselineKnown = false;
         }
         /// <summary>
         /// Iitem initial value
@@ -106,9 +119,9 @@
             {
                 if (value != FDescription)
                 {
-                    if (ChangeType != NcChangeType.ctAdded)
-                        ChangeType = NcChangeType.ctModified;
+                    MarkEdited();
                     FDescription = value;
+                    RestoreUneditedState();
                 }
             }
         }
@@ -124,14 +137,54 @@
             }
             set
             {
-                // Any change of position marks the item modified, so reordering counts as a change
-                // in HasChanges.
+                // A change of position marks the item modified, so reordering counts as a change
+                // in HasChanges until the item is back where it was.
                 if (value != FPosition)
                 {
-                    if (ChangeType != NcChangeType.ctAdded)
-                        ChangeType = NcChangeType.ctModified;
+                    MarkEdited();
                     FPosition = value;
+                    RestoreUneditedState();
                 }
+            }
+        }
+        #endregion
+
+        #region Edit tracking
+        /// <summary>
+        /// Marks the item modified unless it is added. Must be called before the new content is
+        /// assigned, as the first edit records the description and position held until then.
+        /// </summary>
+        private void MarkEdited()
+        {
+            if (ChangeType == NcChangeType.ctAdded)
+                return;
+
+            if (ChangeType != NcChangeType.ctModified)
+            {
+                // Only an unedited item holds content worth returning to; an item coming from any
+                // other state stays modified once it is edited.
+                FBaselineKnown = ChangeType == FUneditedChangeType;
+                FBaselineDescription = FDescription;
+                FBaselinePosition = FPosition;
+            }
+            ChangeType = NcChangeType.ctModified;
+        }
+
+        /// <summary>
+        /// Returns a modified item to its unedited state when the value, the description and the
+        /// position are all back to what they were before the first edit.
+        /// </summary>
+        private void RestoreUneditedState()
+        {
+            if (!FBaselineKnown || ChangeType != NcChangeType.ctModified)
+                return;
+
+            if (FModifiedValue == FValue
+                && FDescription == FBaselineDescription
+                && FPosition == FBaselinePosition)
+            {
+                FBaselineKnown = false;
+                ChangeType = FUneditedChangeType;
             }
         }
         #endregion
